The on-foot combat tests say that hits depend on range and facing, but the nail test only ever puts the enemy straight ahead of the player. A nail attack that ignored facing would still pass it. We want coverage for an enemy standing behind the player: nails must leave him unhurt, while the super jump, which works by radius, must still cost him its full damage.

The header comment says that OnFootFacingEnemy freezes the single enemy a set distance straight ahead, so that hits depend only on range and facing. The nail check rests on that: with the enemy 6 units ahead, one attack has to take 1 + 3 * 1.5 health. That pins the damage, but facing is never varied there, so half of what the header claims goes unproved. If the attack simply hurt whoever was near enough, this check would not notice.

Take an enemy who starts with 100 health, a number I pick only for illustration. Ahead at 6 units, the present check wants 94.5 after one nail attack, and an attack that ignored direction would also leave 94.5 and pass. With the player turned away at the same 6 units, the new check wants 100, so that faulty attack fails it. For the super jump I expect the opposite: with the enemy 10 units behind, 100 has to become 89, because the damage is 5 + 3 * 2 = 11 and a radius has no front.

I considered giving OnFootFacingEnemy an angle argument, but a helper with that name that sets up an enemy behind the player would read badly. A negative distance would probably work too, but it would hide the intent in a sign. A small second helper, OnFootWithEnemyBehind, reuses the existing scene and turns the player 180 degrees about the vertical axis. The enemy keeps the place he was given and only the facing differs, which is exactly the variable I want to isolate. Both new tests share it, and the header gains a mention of it.

The weak point of a test that expects no damage is that it can pass for the wrong reason. If the player's own controller swung him back round, the scene would not be what the test claims, so the helper lets a moment pass and then asserts that his forward direction still has a negative z. If the attack button did nothing at all, the existing check at 6 units ahead would catch it, which is why I use the same distance and the same one-second wait. I keep the two attacks in separate tests so that a failure names the power at fault and neither depends on what the other did before it.

I leave the sides out. Whether an enemy at 90 degrees should be hit depends on how wide the nail's reach is, and that still has to be checked in the game code before a test fixes it. Directly behind is the unambiguous case. I also leave the laser alone, since how it behaves with no target in front is a separate question. The radius of the super jump must cover 10 units for the second test to hold; that is probably so, but it is worth confirming when the tests first run.

@@ -3,7 +3,8 @@
  * walking with the stick, an AI driver bailing out to fight, the nail, super jump, laser and
  * panther powers, sprint energy, death as a ragdoll, and the player's respawns until the level
  * fails. Most tests start from Play.OnFoot in level 4, and OnFootFacingEnemy freezes the single
- * enemy a set distance straight ahead, so hits depend only on range and facing. Buttons and axes
+ * enemy a set distance straight ahead, so hits depend only on range and facing;
+ * OnFootWithEnemyBehind sets the same scene and turns the player away from him. Buttons and axes
  * go through PlayerHost.Run, UI methods through Game.Tap, and Game.Wait lets frames pass before
  * each check.
  */
@@ -95,6 +96,39 @@
         // With the enemy 6 units ahead, one nail attack must take 1 + 3 * 1.5 = 5.5 health,
         // compared to three decimals.
         Assert.Equal(health - (1 + 3 * 1.5f), enemy.currHealth, 3);
+    }
+
+    /// <summary>The scene of OnFootFacingEnemy with the player turned round, so the enemy stands some metres behind him.</summary>
+    static PersonController OnFootWithEnemyBehind(float distance)
+    {
+        var (player, enemy) = OnFootFacingEnemy(distance);
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Game.Wait(0.1f);
+        // Nothing may have swung him back towards the enemy at +z.
+        Assert.True(player.transform.forward.z < 0);
+        return enemy;
+    }
+
+    [Fact]
+    public void NailsMissAnEnemyBehindThePlayer()
+    {
+        // The same 6 units at which nails hit an enemy ahead, so only the facing can spare him.
+        PersonController enemy = OnFootWithEnemyBehind(6);
+        float health = enemy.currHealth;
+        PlayerHost.Run("button NailAttack");
+        Game.Wait(1);
+        Assert.Equal(health, enemy.currHealth, 3);
+    }
+
+    [Fact]
+    public void SuperJumpAlsoDamagesAnEnemyBehindThePlayer()
+    {
+        PersonController enemy = OnFootWithEnemyBehind(10);
+        float health = enemy.currHealth;
+        PlayerHost.Run("button SuperJump");
+        Game.Wait(1.5f);
+        // The jump works by radius, so facing away costs the enemy the full 5 + 3 * 2 = 11.
+        Assert.Equal(health - (5 + 3 * 2), enemy.currHealth, 3);
     }
 
     [Fact]
